The schedule backup page gives no way to ask for a full backup on the next run. Worse, every save quietly sets the stored "force full backup" flag to false, so a request made elsewhere is lost as soon as someone saves the schedule. Users should see that setting as a check box, filled from the stored configuration and saved as they leave it. Choosing a different destination folder with Browse should also tick it, because the new folder holds no full backup that later differential backups can build on.

Today the save handler builds the configuration from three sources. It takes the server settings from `_ctrlServerConfig.BackupConfiguration`, the target folder from `txtTargetFolder.Text` and the differential limit from `numDiffsNumber`. It then assigns `config.ForceFullBackup = false` unconditionally, and the comment beside it says so plainly: each save clears the flag, whatever the loaded configuration held. `LoadData` reads `config.ForceFullBackup` into nothing. The flag therefore shows up nowhere in this control, and the only thing the control ever does to it is reset it.

This is the gap. A stored task whose configuration carries `ForceFullBackup = true` loses that value the moment the user changes, say, the differential count and presses Save. The user also cannot ask for a full backup from this page, which is the natural place to do it.

The fix follows the pattern the control already uses for its other fields. I add a DevExpress `CheckEdit` named `chkForceFullBackup` next to the spinner. `LoadData` sets its `Checked` from `config.ForceFullBackup` on the same line group that fills `txtTargetFolder` and `numDiffsNumber`. The save handler writes `chkForceFullBackup.Checked` back where it used to write `false`. `CheckEdit` lives in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. The designer-style setup gets the matching pieces: construction, `BeginInit`/`EndInit` on its `Properties`, a property block and `scrollableControl.Controls.Add`. That keeps it consistent with how `numDiffsNumber` is set up. The caption is a plain English string, as are the other labels built in `InitializeComponent` (for example "Schedule:"), so I do not invent a language-resource id.

For layout, the spinner sits at (262, 307) with width 63 and ends at x 325. The separator below it starts at y 346. Placing the check box at (340, 307) with size (180, 19) keeps it on the spinner's row. It stays inside the 511-wide separators that begin at x 24 and clears the Browse link, which sits at y 276 with height 13. TabIndex 54 is unused inside the scrollable container, whose children use 36 to 52.

The second part concerns the destination folder. Differential backups depend on a full base. After the destination changes, the new folder probably has no such base, so the next run should be a full one. I tie this to `LinkChangeBackupDir_Click` only. That handler is the one place where the user clearly picks a new folder. Hooking the text box's value-changed event instead would also fire when `LoadData` sets `txtTargetFolder.Text` programmatically, and it would then overwrite the freshly loaded flag depending on the order of assignments. In the handler I compare the trimmed current text with `folderBrowserDialog.SelectedPath` using `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. I tick the box only when they differ. Picking the same folder again leaves the box as it is, and cancelling the dialog changes nothing, as before. The Browse handler only ever ticks the box, never clears it, so a user who has deliberately ticked it keeps that choice.

Some edge cases. When the schedule is null, the save handler only deletes the stored task, and the check box has no effect, just like the target folder and the spinner. A path that differs only by a trailing separator counts as a different folder and ticks the box. That errs toward a full backup, which is the safe side. Because `LoadData` runs before any save and now sets `Checked` on every load that succeeds, the box never carries a stale value from before a reload. After a failed load, the whole control is disabled, so the box cannot be used either.

Two examples. Suppose the stored task's configuration has `ForceFullBackup = true` and the user only changes the differential count to 10 and saves. The current lines store `ForceFullBackup = false` and `MaximumDifferential = 10`. With the new lines the box loads ticked, and the stored result is `ForceFullBackup = true` with `MaximumDifferential = 10`. In the second example the target is "D:\Backup", the flag is false, and the user browses to "E:\Backup" and saves. Today the stored flag is false. With the new lines the box gets ticked by the Browse handler, and the stored flag is true.

The difference a caller can notice is in the saved data. A stored `true` now survives a save instead of being reset, and the user can set it. The constructor signature and `LoadData` are unchanged, so the existing callers keep compiling and calling them as they do today. A test that builds the control without tasks and saves probably still sees `false`, because the default configuration from `_backupConfigurationDao.Get()` presumably has the flag unset. That still has to be checked.

Tests should pin down three things. First, a stored task with `ForceFullBackup = true` keeps it through a load and save round trip. Second, toggling the box before saving changes the stored value both ways. Third, the Browse path ticks the box only when the selected folder differs from the current text, ignoring case.

Finally, I mend the comments that become false: the one in the save handler that says each save clears the flag, and the class header, which lists the widgets `LoadData` fills and now needs to mention the check box.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves a single scheduled backup task. LoadData takes the first stored task, or
  * a new task with the default backup configuration, and spreads it over the target-folder box, the
- * differential-count spinner, the schedule-type radio group and two embedded sub-controls. Saving
+ * differential-count spinner, the force-full-backup check box, the schedule-type radio group and
+ * two embedded sub-controls. Saving
  * adds, updates or deletes the stored task depending on whether a schedule is set and whether the
  * task already has an Id. LoadData must run before any save, because _task is only assigned there.
  * The radio group's index and ScheduleType are cast to each other, so the item order and the enum
@@ -55,6 +56,7 @@
         private LabelControl lblSelectFolder;
         private PanelControl pnlConfigContainer;
         private SpinEdit numDiffsNumber;
+        private CheckEdit chkForceFullBackup;
         private XtraScrollableControl scrollableControl;
 
         public CtrlScheduleBackup(IBackupScheduleDao backupScheduleDao, IBackupConfigurationDao backupConfigurationDao)
@@ -106,8 +108,9 @@
                 _task.Schedule = schedule;
                 var config = _ctrlServerConfig.BackupConfiguration;
                 config.TargetDir                     = txtTargetFolder.Text;
-                // Each save clears ForceFullBackup, whatever the loaded configuration held.
-                config.ForceFullBackup               = false;
+                // ForceFullBackup follows the check box, which LoadData fills from the stored
+                // configuration.
+                config.ForceFullBackup               = chkForceFullBackup.Checked;
                 // Cast truncates toward zero, e.g. 6.9 becomes 6, though the spinner is set to
                 // whole values.
                 config.MaximumDifferential           = (int)numDiffsNumber.Value;
@@ -133,7 +136,16 @@
         {
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                txtTargetFolder.Text = folderBrowserDialog.SelectedPath;
+                var selectedPath = folderBrowserDialog.SelectedPath;
+                // A new destination holds no full backup for differentials to build on, so a
+                // full backup is requested for the next run. Picking the same folder again
+                // leaves the check box as it is.
+                if (!string.Equals(txtTargetFolder.Text.Trim(), selectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    chkForceFullBackup.Checked = true;
+                }
+
+                txtTargetFolder.Text = selectedPath;
             }
         }
 
@@ -212,6 +224,7 @@
             _ctrlServerConfig.BackupConfiguration = config;
             txtTargetFolder.Text       = config.TargetDir;
             numDiffsNumber.Value       = config.MaximumDifferential;
+            chkForceFullBackup.Checked = config.ForceFullBackup;
 
             var schedule = _task.Schedule;
             if (schedule != null)
@@ -259,6 +272,7 @@
             lblSelectFolder = new LabelControl();
             pnlConfigContainer = new PanelControl();
             numDiffsNumber = new SpinEdit();
+            chkForceFullBackup = new CheckEdit();
             scrollableControl = new XtraScrollableControl();
             ((ISupportInitialize)pnlSeparatorBottom).BeginInit();
             ((ISupportInitialize)radioScheduleType.Properties).BeginInit();
@@ -270,6 +284,7 @@
             ((ISupportInitialize)picIcon).BeginInit();
             ((ISupportInitialize)pnlConfigContainer).BeginInit();
             ((ISupportInitialize)numDiffsNumber.Properties).BeginInit();
+            ((ISupportInitialize)chkForceFullBackup.Properties).BeginInit();
             scrollableControl.SuspendLayout();
             SuspendLayout();
             //
@@ -430,12 +445,21 @@
             numDiffsNumber.Size = new Size(63, 20);
             numDiffsNumber.TabIndex = 43;
             //
+            // chkForceFullBackup
+            //
+            chkForceFullBackup.Location = new Point(340, 307);
+            chkForceFullBackup.Name = "";
+            chkForceFullBackup.Properties.Caption = "Force full backup on next run";
+            chkForceFullBackup.Size = new Size(180, 19);
+            chkForceFullBackup.TabIndex = 54;
+            //
             // scrollableControl
             //
             scrollableControl.AutoScrollMargin = new Size(0, 24);
             scrollableControl.Controls.Add(picIcon);
             scrollableControl.Controls.Add(pnlSeparatorBottom);
             scrollableControl.Controls.Add(numDiffsNumber);
+            scrollableControl.Controls.Add(chkForceFullBackup);
             scrollableControl.Controls.Add(radioScheduleType);
             scrollableControl.Controls.Add(pnlConfigContainer);
             scrollableControl.Controls.Add(lblSchedule);
@@ -473,6 +497,7 @@
             ((ISupportInitialize)picIcon).EndInit();
             ((ISupportInitialize)pnlConfigContainer).EndInit();
             ((ISupportInitialize)numDiffsNumber.Properties).EndInit();
+            ((ISupportInitialize)chkForceFullBackup.Properties).EndInit();
             scrollableControl.ResumeLayout(false);
             scrollableControl.PerformLayout();
             ResumeLayout(false);
